The prefilled Google Calendar and Outlook links have no upper bound on their length. They carry the whole tournament name, entry fee note and location, and percent-encoding multiplies every non-Latin letter, so a wordy fee note can yield a link that a browser, chat app or calendar service cuts off or refuses. Keep each link within 4000 characters wherever its texts allow, giving up the fee note first, then the location, then the title. Never leave half an amount or house number, and always keep the duration note and tournament page address. Shorter links and the event's own texts must not change.

Build joins the description from an end line carrying the duration note, an optional fee line and a page line, and hands the finished string to GoogleUrl and OutlookUrl. Those two append title, description and location as query values. Nothing on that path looks at the resulting length, so the link is as long as the organiser's texts make it.

The growth is steeper than the raw texts suggest, because AppendQuery runs each value through Uri.EscapeDataString. A Cyrillic letter takes two bytes in UTF-8 and becomes six characters, a space becomes three, and the ellipsis I want to use becomes nine. A fee note of 1000 Cyrillic letters therefore contributes 6000 characters on its own. Whatever limit I choose has to be measured on the encoded link, not on the text.

The cause is partly structural. By the time a link is composed, the description is one flat string, and the page address is its last line. Cutting that string from the end would lose the most useful line first: the page is where the full fee note can probably be read. So I need the parts separate until the link is known to fit, and I want the line order to live in one place for both the event and the links.

I group the texts in a small private record, EntryText, and move the joining into Describe. The event's Description comes from Describe on the untouched record, with the same three formats in the same order and the same rule that a blank fee note gives no fee line. The calendar event thus keeps its complete description, and only the links work on shortened copies.

FitLink does the fitting. It composes the link once and returns it unchanged if it is at most MaxLinkLength, which is 4000. Otherwise it shortens the fee note by the measured excess and composes again, then does the same for the location, and finally for the title. The fee goes first because the page line still leads to it; the title goes last because an entry without a recognisable name is the worst outcome.

The number itself is a judgement. Around 2000 is the cautious figure people tend to quote, but with six characters per Cyrillic letter it could start trimming quite ordinary tournaments. 4000 leaves room for normal texts and still stops the runaway case. I make the constant internal so that a test can refer to it instead of repeating the number.

Shorten works out a budget: the encoded length of the value, minus the excess, minus the encoded ellipsis. It walks the value by text elements and stops at the first one that no longer fits. Escaping is additive over whole text elements, so the result saves at least the excess in a single pass and there is no need to search by trial. Walking by text elements also means an emoji or a letter with a combining mark is never split.

Cutting at any character is fine for a title but risky for the other two. A fee of 1500 reduced to 15 followed by an ellipsis reads as a different price, and a house number cut in half points at another door. For the fee note and the location I therefore cut only at white space, and if no such place lies within the budget the text is left out entirely.

White space alone is not enough, since many languages write thousands with a space. IsWordBreak does not count a single space that has a digit on both sides. Take the fee note "Adults 1 500, juniors 700", which encodes to 35 characters, in a link of 4012. At present the link goes out at 4012. With the new lines the excess is 12 and the budget is 14, which reaches as far as "Adults 1 5". The space inside the amount is not a break, so the note becomes "Adults…", 15 characters encoded, and the link ends at 3992.

An ordinary tournament takes the other path. With a fee note such as "10 EUR" and a link well below the limit, FitLink returns the first composition. GoogleUrl still appends text, dates, details, location and ctz in that order, and OutlookUrl still appends subject, startdt, enddt, location and body, so the link is the same string as today. The two services are fitted separately, so one may be shortened while the other is not.

The title is treated differently at the far end. If even a single character of it does not fit, Shorten returns null and FitLink keeps the full title. That can only happen when the fixed parts, the duration note and the page address fill the limit by themselves, which is very unlikely. I prefer an overlong link there to one with no name, and this is why the limit holds only as far as the texts allow.

I considered dropping the fee note whole as soon as the link is too long. It is simpler, but it throws away a long note for the sake of a few characters, when its first words are often the ones that matter. I also considered truncating each text to a fixed length up front, but that would shorten texts in links that fit perfectly well, and it would still need tuning for the encoding.

Tests should pin the boundary first: a link of exactly 4000 characters comes back untouched and one of 4001 is shortened to at most 4000. They should check that a long fee note leaves title, location, duration note and page address whole in both links, while the event's Description still holds the complete note. A fee note without any white space should disappear together with its line, so that no bare label remains.

Two more cases are worth having: a spaced amount at the cut, as in the example above, and a long title containing emoji, where the decoded link must contain no broken character. A very long location with no fee note should show that the second step works without the first. The signatures of GoogleUrl and OutlookUrl change, but both are private, so Build is the only place that has to follow, and the summary at the top of the file should mention the limit.

@@ -2,7 +2,8 @@
  * Decides whether a player may add a tournament to a calendar or should get a cancellation, and
  * builds a TournamentCalendarEvent for them. Build takes its times from the start date and an
  * estimated duration. It puts together a translated description and produces prefilled Google
- * Calendar and Outlook links. EstimateDuration falls back to a two-hour default with an
+ * Calendar and Outlook links, whose texts are shortened when a link would grow past
+ * MaxLinkLength. EstimateDuration falls back to a two-hour default with an
  * explanatory note unless the tournament is a one-day, non-league format with a participant limit.
  * In that case it asks SchemaCalculator for a duration and rounds it up to half-hour steps.
  */
@@ -34,6 +35,17 @@
     private const int RoundingMinutes = 30;
 
     /// <summary>
+    /// Longest prefilled link, in characters after percent-encoding. A Cyrillic letter counts as
+    /// six there, so the limit leaves ordinary tournaments plenty of room.
+    /// </summary>
+    internal const int MaxLinkLength = 4000;
+
+    /// <summary>
+    /// Marks a text that was shortened to fit a link.
+    /// </summary>
+    private const string Ellipsis = "…";
+
+    /// <summary>
     /// True only while registration is open with a start date set, and the player either manages
     /// the tournament or is an active participant.
     /// </summary>
@@ -92,19 +104,9 @@
         var timeZoneId = NullIfBlank(tournament.Venue?.TimeZone);
         var url = configuration.TournamentShortUrl(tournament.Id);
 
-        // Description lines, joined by newlines: the end and duration note, the entry fee when one
-        // is set, then the tournament page URL.
-        var body = new List<string>
-        {
-            Format(translation, translation.Tournament_Calendar_Description_End, durationNote)
-        };
-        if (NullIfBlank(tournament.EntryFeeNote) is { } fee)
-        {
-            body.Add(Format(translation, translation.Tournament_Calendar_Description_Fee, fee));
-        }
-
-        body.Add(Format(translation, translation.Tournament_Calendar_Description_Page, url));
-        var description = string.Join('\n', body);
+        // The event carries these texts in full; only the two links may shorten their own copy.
+        var text = new EntryText(title, durationNote, NullIfBlank(tournament.EntryFeeNote), location, url);
+        var description = Describe(text, translation);
 
         return new TournamentCalendarEvent
         {
@@ -126,8 +128,8 @@
             Description = description,
             Url = url,
             PhoneUrl = url + "?" + AddQuery,
-            GoogleUrl = GoogleUrl(title, start, end, description, location, timeZoneId),
-            OutlookUrl = OutlookUrl(title, start, end, description, location),
+            GoogleUrl = FitLink(text, t => GoogleUrl(t, start, end, timeZoneId, translation)),
+            OutlookUrl = FitLink(text, t => OutlookUrl(t, start, end, translation)),
             LastModifiedUtc = DateTime.SpecifyKind(tournament.UpdatedAt, DateTimeKind.Utc)
         };
     }
@@ -189,35 +191,96 @@
             formatName, tournament.MaxParticipants.Value, tables));
     }
 
+    /// <summary>
+    /// The texts of a calendar entry, kept apart so that a link can give up one of them without
+    /// touching the others.
+    /// </summary>
+    private sealed record EntryText(
+        string Title,
+        string DurationNote,
+        string? FeeNote,
+        string? Location,
+        string PageUrl);
+
+    /// <summary>
+    /// Description lines, joined by newlines: the end and duration note, the entry fee when one is
+    /// set, then the tournament page URL.
+    /// </summary>
+    private static string Describe(EntryText text, TranslationBase translation)
+    {
+        var body = new List<string>
+        {
+            Format(translation, translation.Tournament_Calendar_Description_End, text.DurationNote)
+        };
+        if (text.FeeNote is { } fee)
+        {
+            body.Add(Format(translation, translation.Tournament_Calendar_Description_Fee, fee));
+        }
+
+        body.Add(Format(translation, translation.Tournament_Calendar_Description_Page, text.PageUrl));
+        return string.Join('\n', body);
+    }
+
+    /// <summary>
+    /// Composes a link and, while it is longer than MaxLinkLength, shortens the fee note, then the
+    /// location, then the title. The duration note and the page URL always stay whole.
+    /// </summary>
+    private static string FitLink(EntryText text, Func<EntryText, string> compose)
+    {
+        var url = compose(text);
+        if (url.Length > MaxLinkLength && text.FeeNote is not null)
+        {
+            text = text with { FeeNote = Shorten(text.FeeNote, url.Length - MaxLinkLength, wholeWords: true) };
+            url = compose(text);
+        }
+
+        if (url.Length > MaxLinkLength && text.Location is not null)
+        {
+            text = text with { Location = Shorten(text.Location, url.Length - MaxLinkLength, wholeWords: true) };
+            url = compose(text);
+        }
+
+        if (url.Length > MaxLinkLength)
+        {
+            // An overlong link is still better than an entry without a name.
+            text = text with
+            {
+                Title = Shorten(text.Title, url.Length - MaxLinkLength, wholeWords: false) ?? text.Title
+            };
+            url = compose(text);
+        }
+
+        return url;
+    }
+
     private static string GoogleUrl(
-        string title,
+        EntryText text,
         DateTime start,
         DateTime end,
-        string details,
-        string? location,
-        string? timeZoneId)
+        string? timeZoneId,
+        TranslationBase translation)
     {
         // Dates go in as two UTC stamps joined by a slash. Each text value passes through
         // AppendQuery.
         var url = new StringBuilder("https://calendar.google.com/calendar/render?action=TEMPLATE");
-        AppendQuery(url, "text", title);
+        AppendQuery(url, "text", text.Title);
         url.Append("&dates=").Append(IcsCalendarWriter.UtcStamp(start)).Append('/').Append(IcsCalendarWriter.UtcStamp(end));
-        AppendQuery(url, "details", details);
-        AppendQuery(url, "location", location);
+        AppendQuery(url, "details", Describe(text, translation));
+        AppendQuery(url, "location", text.Location);
         AppendQuery(url, "ctz", timeZoneId);
         return url.ToString();
     }
 
-    private static string OutlookUrl(string title, DateTime start, DateTime end, string body, string? location)
+    private static string OutlookUrl(EntryText text, DateTime start, DateTime end, TranslationBase translation)
     {
         // The 'Z' suffix is literal text; it is correct because start and end arrive already
         // labelled UTC from Build.
         var url = new StringBuilder("https://outlook.live.com/calendar/0/deeplink/compose?path=%2Fcalendar%2Faction%2Fcompose&rru=addevent");
-        AppendQuery(url, "subject", title);
+        AppendQuery(url, "subject", text.Title);
         AppendQuery(url, "startdt", start.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
         AppendQuery(url, "enddt", end.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
-        AppendQuery(url, "location", location);
-        AppendQuery(url, "body", body);
+        AppendQuery(url, "location", text.Location);
+        AppendQuery(url, "body", Describe(text, translation));
         return url.ToString();
     }
 
@@ -231,6 +294,51 @@
             url.Append('&').Append(name).Append('=').Append(Uri.EscapeDataString(value));
         }
     }
+
+    /// <summary>
+    /// Cuts the end of a text so that its percent-encoded form, ellipsis included, gets at least
+    /// excess characters shorter. Returns null when nothing worth keeping fits. With wholeWords
+    /// the cut falls only on a word break, so no amount or house number is left half-written.
+    /// </summary>
+    private static string? Shorten(string value, int excess, bool wholeWords)
+    {
+        var budget = EncodedLength(value) - excess - EncodedLength(Ellipsis);
+        var cut = 0;
+        var wordCut = 0;
+        // Text elements keep emoji and combined letters in one piece.
+        var elements = StringInfo.GetTextElementEnumerator(value);
+        while (elements.MoveNext())
+        {
+            if (IsWordBreak(value, elements.ElementIndex))
+            {
+                wordCut = elements.ElementIndex;
+            }
+
+            var element = elements.GetTextElement();
+            budget -= EncodedLength(element);
+            if (budget < 0)
+            {
+                break;
+            }
+
+            cut = elements.ElementIndex + element.Length;
+        }
+
+        var head = value[..(wholeWords ? wordCut : cut)].TrimEnd();
+        return head.Length == 0 ? null : head + Ellipsis;
+    }
+
+    /// <summary>
+    /// White space ends a word unless it stands between two digits. Example: "1 500" is one word.
+    /// </summary>
+    private static bool IsWordBreak(string value, int index) =>
+        index > 0
+        && char.IsWhiteSpace(value[index])
+        && !(char.IsDigit(value[index - 1])
+            && index + 1 < value.Length
+            && char.IsDigit(value[index + 1]));
+
+    private static int EncodedLength(string value) => Uri.EscapeDataString(value).Length;
 
     /// <summary>
     /// Formats with the translation's culture, so numbers in the notes follow that language.
